ConfigureRunNow in the embedded file copy scheme does too much in one body. It builds the manual schedule, then finishes setting that schedule up by reaching back through the override that already holds it. It also ends with a check that includes a condition that can never be true. This makes it hard to see what a manual file copy consists of. Please restructure it so the schedule, the override and the run-now configuration are each easy to read on their own, and trim the needless steps nearby. Manual and automatic backups must behave exactly as they do now.

ConfigureRunNow currently carries four jobs in one run of statements. It creates a medium, builds a one-shot occurrence and a ScheduleInstance, wraps that instance in a ScheduleOverride, and puts the override in a RunNowConfiguration. The locals for all of these share one scope, so a reader has to track medium from the top of the method down to the line where it is finally linked, with the occurrence and the schedule construction in between.

The most awkward part is how the schedule gets finished. Its LinkedGenericMedium is set directly on execNowScheduleInstance, but BackupExecutionType and EmbeddedEngineType are set later through scheduleOverride.ScheduleInstance, after the description and notes have been filled in. An existing comment has to explain that those two assignments land on the same instance. When a comment exists only to untangle an alias, the statements are in the wrong place: the engine choice is a property of the schedule and belongs with the rest of the schedule's setup.

The ending is also heavier than it needs to be. runNowConfiguration is assigned from a new expression and then compared with null, which cannot succeed. The remaining two conditions, a null OverridesToAdd or a Count of zero, are real questions about what RunNowConfiguration exposes, so I keep them. I express them as one returned condition in place of an if that returns false followed by a return true.

I split the work into two private static helpers. CreateManualSchedule takes the start time and returns a complete schedule: occurrence, constructor arguments, medium, execution type and engine. CreateManualOverride takes that schedule and adds the description and notes. ConfigureRunNow is left with reading the clock, calling the two helpers, building the configuration and answering whether it holds an override. Static suits both, because neither touches any state of the scheme.

I considered only moving the two engine assignments up and leaving everything in one method. That removes the alias but still leaves the long body and its wide scope. I also considered sharing a helper for the medium between GetRuntimeInstance and ConfigureRunNow, since both create a LocalDirectoryLocation. A wrapper around a parameterless constructor would say less than the constructor itself, so each place simply assigns a new one where it is needed and the single-use local goes away. Each call still gets its own medium.

The timestamp needs care. Today one reading of DateTimeEx.Now feeds both the occurrence and the RunNowConfiguration, and that agreement has to survive the split. So ConfigureRunNow reads the clock once and passes the value into CreateManualSchedule; the helper must not read the clock for itself. The notes text does read it a second time, and its comment says the two can differ slightly. It would be tempting to feed the first value there too, but that would alter the recorded text, so the second reading and its comment stay as they are.

Take a run where the first reading is 5 March 2024 14:00:00. Under the present lines the occurrence receives that time together with a TimeSpan of six hours, and RunNowConfiguration receives the same time with an array of one override. Under the new lines runNowDateTime holds 14:00:00, the helper passes it to the occurrence with the same six hours, and the configuration gets that same value and again one override. The schedule ends up with EmbeddedEngineBackup and FileCopyEngine either way.

For the result, suppose OverridesToAdd exposes that one override. Today all three conditions in the if are false and the method falls through to return true; the new expression evaluates a non-null list and a Count of 1 that is not zero, which is also true. If the list came back empty, the present code returns false, and the new expression gives false because Count is zero. A null list gives false in both, and the short-circuiting && keeps Count from being read on it.

One ordering difference deserves a thought. The execution type and engine are now set before the instance is handed to the override, not after. If the ScheduleInstance property on ScheduleOverride simply stores the reference, as the present comment about the same instance implies, the final state is identical. It would matter only if that setter itself reset those two values, which is improbable but still worth checking in ScheduleOverride. The medium is also created a little later than before, after the schedule exists, which should make no difference for a plain parameterless constructor.

Nothing changes for code outside the class. The public signatures stay put, and the embedded file copy engine, which creates an EmbeddedFileCopy and passes its instructions' runtime instance to GetRuntimeInstance, still gets back an instance linked to a fresh LocalDirectoryLocation. The summary at the top of the file should describe the new division of work, so I reword its sentence about ConfigureRunNow to mention the helpers.

A test should call ConfigureRunNow and pin down that it returns true with exactly one override, and that the override's schedule has a LocalDirectoryLocation as its medium, EmbeddedEngineBackup as its execution type and FileCopyEngine as its engine. It should also check that the description is still "Manual FileCopy" and that the notes begin with "Initiated by user on ". A second check on GetRuntimeInstance, calling it twice and confirming that the two results do not share a medium, would guard the small simplification there.

@@ -1,8 +1,9 @@
 /*
  * Runs file copy as an embedded scheme writing to a local directory location. GetRuntimeInstance
  * derives an automatic, merge-mode instance from a parent instance with its backup path cleared.
- * ConfigureRunNow builds a one-off manual full overwrite schedule, marks it for the embedded file
- * copy engine, and wraps it in a single override inside the run-now configuration.
+ * ConfigureRunNow puts a single manual override inside the run-now configuration. Private helpers
+ * build its two parts: a one-off full overwrite schedule marked for the embedded file copy engine,
+ * and the override that carries that schedule.
  */
 using System;
 using WelmeVio.BA.BackupEngines;
@@ -38,26 +39,34 @@
             result.Method = BackupMethod.Automatic;
             result.Mode = BackupMode.Merge;
 
-            LocalDirectoryLocation medium = new LocalDirectoryLocation();
-            result.LinkedGenericMedium = medium;
+            result.LinkedGenericMedium = new LocalDirectoryLocation();
 
             return result;
         }
 
         public override bool ConfigureRunNow(bool showUI, out RunNowConfiguration runNowConfiguration)
         {
-            LocalDirectoryLocation medium = new LocalDirectoryLocation();
+            // The same timestamp feeds both the schedule and the RunNowConfiguration, so the two
+            // agree.
+            DateTime runNowDateTime = DateTimeEx.Now;
+            ScheduleInstance scheduleInstance = CreateManualSchedule(runNowDateTime);
+            ScheduleOverride scheduleOverride = CreateManualOverride(scheduleInstance);
 
-            // create our one time schedule instance, that may be linked to another one
+            runNowConfiguration = new RunNowConfiguration(runNowDateTime, new ManualOverride[] { scheduleOverride });
+
+            // The configuration was just built with one override, so this is false only if
+            // RunNowConfiguration does not expose that override through OverridesToAdd.
+            return runNowConfiguration.OverridesToAdd != null && runNowConfiguration.OverridesToAdd.Count != 0;
+        }
+
+        //Summary: Builds the complete one time schedule for a manual file copy at the given time
+        private static ScheduleInstance CreateManualSchedule(DateTime startDateTime)
+        {
             TimeSpan randomDelay = TimeSpan.FromHours(6);
-            DateTime oneTimeExecuveNowDateTime = DateTimeEx.Now;
-            // The same timestamp feeds both the occurrence and the RunNowConfiguration below, so
-            // the schedule and the configuration agree. TimeSpan.FromHours(6) is passed as the
-            // occurrence's second argument.
-            Occurrence occurrence = new WelmeVio.Scheduling.Occurrences.Simple.OneShotDateTimeOccurrence(oneTimeExecuveNowDateTime, randomDelay);
+            Occurrence occurrence = new WelmeVio.Scheduling.Occurrences.Simple.OneShotDateTimeOccurrence(startDateTime, randomDelay);
 
             // create our specific schedule
-            ScheduleInstance execNowScheduleInstance = new ScheduleInstance(
+            ScheduleInstance scheduleInstance = new ScheduleInstance(
                 ScheduleInstanceMajorType.OnceOff,
                 0, //rev must be zero
                 "Manual backup",
@@ -71,28 +80,25 @@
                 false,
                 ReportAction.SendStandaloneReport);
 
-            // Link this execute now scheme to the uniquely specified medium
-            execNowScheduleInstance.LinkedGenericMedium = medium;
+            // Link this schedule to its own medium and mark it for the embedded file copy engine
+            scheduleInstance.LinkedGenericMedium = new LocalDirectoryLocation();
+            scheduleInstance.BackupExecutionType = BackupExecutionType.EmbeddedEngineBackup;
+            scheduleInstance.EmbeddedEngineType = BackupEngineType.FileCopyEngine;
 
-            // The override carries the schedule instance; the two lines after its text fields then
-            // set the execution type and engine on that same instance.
+            return scheduleInstance;
+        }
+
+        //Summary: Wraps a manual file copy schedule in the override that describes it
+        private static ScheduleOverride CreateManualOverride(ScheduleInstance scheduleInstance)
+        {
             ScheduleOverride scheduleOverride = new ScheduleOverride();
-            scheduleOverride.ScheduleInstance = execNowScheduleInstance;
+            scheduleOverride.ScheduleInstance = scheduleInstance;
             scheduleOverride.Description = "Manual FileCopy";
             // This reads the clock again, so the note's time can differ slightly from the
             // scheduled time.
             scheduleOverride.Notes = "Initiated by user on " + DateTimeEx.Now.ToString();
-            scheduleOverride.ScheduleInstance.BackupExecutionType = BackupExecutionType.EmbeddedEngineBackup;
-            scheduleOverride.ScheduleInstance.EmbeddedEngineType = BackupEngineType.FileCopyEngine;
 
-            runNowConfiguration = new RunNowConfiguration(oneTimeExecuveNowDateTime, new ManualOverride[] { scheduleOverride });
-
-            // The configuration was just built with one override, so this returns false only if
-            // RunNowConfiguration does not expose that override through OverridesToAdd.
-            if (runNowConfiguration == null || runNowConfiguration.OverridesToAdd == null || runNowConfiguration.OverridesToAdd.Count == 0)
-                return false;
-
-            return true;
+            return scheduleOverride;
         }
     }
 }
